The NA_0103 blocker can say that a block has begun, but not which players it began with. Its only answer is a single yes or no, so the Automatic that relies on it cannot tell a block involving the pair it cares about from one started with anybody else. While a block is in effect, the blocker should also report the two players it was started with, and answer whether it was started with a given pair. Once the block stops, it should report nobody. The existing yes/no check must keep working exactly as it does today.

The blocker keeps one piece of state, m_IsExecutedBlocker. It turns true when is_start is true in Start, and Stop sets it back to false after base.Stop() has run. IsExecutedBlocker() hands that value out. The header comment says what it is for: the NA_0103 Automatic uses it to decide whether to fire after an attack.

The gap is in what that flag can express. At the point where it is set, current_player and target_player are both at hand, yet neither is kept, so the identity of the pair is gone as soon as Start returns. The Automatic casts its skill to Blocker and calls IsExecutedBlocker() with no arguments, so all it can learn is that some block began. A condition such as "only if the block was started with this target" has nothing to rest on.

The natural place to remember the pair is beside the flag, under the same condition and cleared at the same moment. I want two fields, m_ExecutedCurrentPlayer and m_ExecutedTargetPlayer, that follow the flag exactly. Storing them before the outcome of the start is known would be wrong: a refused start would then leave a pair behind for a block that never happened, which is just what the comment on the flag promises to avoid for the flag itself.

I considered turning the flag into a nullable pair and deriving the yes/no answer from it. That would be one field fewer, but it would make the existing answer depend on the players being non-null, and I have no reason to tie the two together. Keeping the boolean as the authority means IsExecutedBlocker() with no arguments reads the same field as now, and the Automatic's call compiles and gets the same result. For the pair question I prefer an overload of the same name taking both players, because it is the same question narrowed. Two plain getters cover a caller that wants the players themselves rather than a comparison.

Take players A, B and C. After a successful start with A as current_player and B as target_player, the present code gives true from IsExecutedBlocker() and offers nothing further. With the new state the same call still gives true, the pair check gives true for (A, B) and false for (A, C), and the getters return A and B. The order counts as well: (B, A) is false, since the two parameters play different roles in Start and merging them would throw away information.

Now let the same block stop. Today the flag goes to false and that is the end of it. Afterwards the flag is false, both getters return null and the pair check is false for (A, B). It has to be false for (null, null) too, and that is the one trap here: with both fields null, a bare comparison would match null arguments and claim a block that does not exist. So the pair check looks at the flag first and compares only when it is set. Dropping the references in Stop also means the skill does not hold on to players after the block is over.

Repeated starts need a decision. If Start succeeds again without a Stop between, the newer pair replaces the older one and the flag stays true, which is what a caller asking about the latest block would expect. If a later start is refused while the flag is still true, the present lines leave the flag alone, and I leave the pair alone as well. Flag and players then still describe the same successful start. Changing the flag's behaviour in that case would alter what the Automatic gets today, so I keep out of it.

The comparison uses ==, on the assumption that Player is probably an ordinary class compared by identity; it still has to be checked that it does not define some looser equality. The existing comments remain true, but the header describes only the flag, so it should mention that the players are kept with it. The Automatic itself needs no change, and whether it should start asking about the pair is a separate decision about the skill's rules.

A test should pin down the refused start, where the flag is false and both getters give null; the successful start, with the matching pair, a different target and the swapped pair; and the state after Stop, including the null pair. A second successful start with another target should show the new pair and no longer match the first. Each of these cases should also assert the argument-free check, since that is the answer existing callers depend on.

@@ -2,6 +2,8 @@
  * Adds an executed flag to the inherited DefaultBlocker. The flag turns true when the base Start
  * reports that the block began and false again on Stop. The NA_0103 Automatic reads it through
  * IsExecutedBlocker to decide whether to fire after an attack.
+ * The two players of that Start are kept together with the flag, so a caller can also ask which
+ * pair the block was started with.
  */
 namespace Battle.Skill_NA_0103
 {
@@ -17,6 +19,16 @@
         /// the Automatic.
         /// </summary>
         private bool m_IsExecutedBlocker = false;
+
+        /// <summary>
+        /// The current player of the Start that set the flag. Null while the flag is false.
+        /// </summary>
+        private Player m_ExecutedCurrentPlayer = null;
+
+        /// <summary>
+        /// The target player of the Start that set the flag. Null while the flag is false.
+        /// </summary>
+        private Player m_ExecutedTargetPlayer = null;
 
         /// <summary>
         /// RXgN^.
@@ -54,6 +66,10 @@
             {
                 // blocker ̏ONtO.
                 m_IsExecutedBlocker = true;
+
+                // Kept only for a block that really began, so the pair always matches the flag.
+                m_ExecutedCurrentPlayer = current_player;
+                m_ExecutedTargetPlayer = target_player;
             }
 
             return is_start;
@@ -71,6 +87,8 @@
             base.Stop();
 
             m_IsExecutedBlocker = false;
+            m_ExecutedCurrentPlayer = null;
+            m_ExecutedTargetPlayer = null;
         }
 
         /// <summary>
@@ -82,5 +100,41 @@
             // A plain read with no side effects, so it can be called any number of times.
             return m_IsExecutedBlocker;
         }
+
+        /// <summary>
+        /// Tells whether the executed block was started with the given pair of players.
+        /// </summary>
+        /// <param name="current_player">The current player to compare with.</param>
+        /// <param name="target_player">The target player to compare with.</param>
+        /// <returns>true if a block is executed and both players match.</returns>
+        public bool IsExecutedBlocker(Player current_player, Player target_player)
+        {
+            // Without a block both kept players are null, and null arguments must not match them.
+            if (!m_IsExecutedBlocker)
+            {
+                return false;
+            }
+
+            return m_ExecutedCurrentPlayer == current_player
+                && m_ExecutedTargetPlayer == target_player;
+        }
+
+        /// <summary>
+        /// The current player the executed block was started with.
+        /// </summary>
+        /// <returns>The player, or null if no block is executed.</returns>
+        public Player GetExecutedCurrentPlayer()
+        {
+            return m_ExecutedCurrentPlayer;
+        }
+
+        /// <summary>
+        /// The target player the executed block was started with.
+        /// </summary>
+        /// <returns>The player, or null if no block is executed.</returns>
+        public Player GetExecutedTargetPlayer()
+        {
+            return m_ExecutedTargetPlayer;
+        }
     }
 }
